The group stores everything needed to draw its batches, from mesh and material to shadow settings and a matrix per instance, yet nothing in it puts a batch on screen. Let the owner ask the group, once per frame, to draw all its batches for one camera, or for every camera when none is given. Batches of any size must work, as must mirrored batches and materials without GPU instancing. If a batch's instance count exceeds the matrices it holds, draw only those that exist. Ids, matrix arrays and the existing methods must behave as they do now.

The header describes this class as a list of draw batches, each pairing a mesh, a material and render settings with its own matrix array. The verbs it lists are adding, removing, indexing and disposing. Drawing is missing. The batch carries `CastShadows`, `ReceiveShadows`, `InvertCulling` and `CustomProps`, and `GetBatchMatrices` hands out the array so that a caller can fill it, but the settings are only stored. `GetBatchMatrices` returns the transforms alone, so a caller cannot rebuild a draw from it without keeping its own copy of the rest.

So the drawing belongs inside the group, where mesh, settings and matrices already sit together. The alternative is to expose the settings through more accessors and let each owner write the draw loop. That would spread the awkward parts, such as call size limits and mirrored instances, across callers, and it would open up a nested class that is private today. I prefer one public `Render` that walks `_batches`, with the work for a single batch placed on `FakeBatch`.

For the draw itself I choose `Graphics.DrawMeshInstanced`. It takes the submesh, property block, shadow mode, shadow receiving, layer and camera as arguments, which matches the stored fields closely. A command buffer would also draw instances, but it would leave me to arrange shadow passes and layer filtering by hand. The queued call leaves both to Unity, and a null camera already means every camera there, so `Render` can pass its argument straight through.

That call accepts at most 1023 matrices and wants a managed array, whereas the batch holds a `NativeArray`. I therefore need a managed buffer and a loop that copies one slice at a time. One buffer per group is enough, because batches are drawn one after another and Unity takes its own copy of the matrices when the call is made. At 64 bytes per matrix it costs about 64 KB for each group, which is better than allocating garbage every frame.

The count needs care. `SetInstancingData` assigns `InstanceCount` and leaves `Matrices` as it is, and the constructor comment says the same about the array's length. Take a batch created with 10 instances and then set to 25. Under the present lines `InstanceCount` reads 25, the array still has 10 elements, and nothing complains because nothing reads the two together. A draw loop that trusted `InstanceCount` would copy past the end and throw. Taking the smaller of the two draws the 10 matrices that exist. Lowering the count to 4 draws the first 4, which is surely what a caller lowering it means.

I did consider growing the array in `SetInstancingData` instead. `GetBatchMatrices` returns an array sharing the batch's memory, and its comment promises that the array is good until the batch is removed or the group is disposed. Reallocating would break that promise for anyone holding the array across a count change, and some callers probably do. Clamping at draw time keeps the promise, so I stay with it and say so in the comment beside the assignment.

`InvertCulling` is the setting with no matching argument. As far as I know, the flag is normally raised for batches whose matrices mirror the mesh, and the instanced call does not reverse triangle winding for such matrices, while plain `Graphics.DrawMesh` does so from the matrix itself. Sending these batches through `DrawMesh` one instance at a time gives the right faces at the price of more calls. It does mean that the winding follows the matrix: a batch flagged as inverted whose matrices are not mirrored draws with ordinary culling. The comment on that branch therefore speaks of mirrored matrices.

The same slower path solves a second problem. `DrawMeshInstanced` throws when the material does not have instancing enabled or when the platform lacks support for it. Turning instancing on for the caller would modify a shared material asset, which a draw method has no business doing. Falling back to single draws shows the batch and leaves the material alone.

In concrete terms, a batch of 2500 instances with an instancing material yields nothing on screen today, because the group never submits it. With the new lines it goes out as three calls of 1023, 1023 and 454 matrices, starting at offsets 0, 1023 and 2046. The same batch with `InvertCulling` set goes out as 2500 `DrawMesh` calls. A count of zero or below makes neither loop run, so it needs no check of its own.

Some limits remain. A property block holding per-instance arrays is passed unchanged to each call, so those arrays start again from their first element at every slice, and each single draw sees only that first element. Uniform properties are unaffected. `Bounds` takes no part either: Unity builds its own box around the instances of a queued call, and a creation-time box could hide instances that have since moved. I note that next to the field so nobody assumes it culls anything.

There is also a timing rule. `Render` reads the native arrays on the main thread, so a job still writing to an array from `GetBatchMatrices` has to be completed first, otherwise the safety system raises an error in the editor. That belongs in the comment on the method that hands the array out. Since draws are queued for the current frame only, the owner must call `Render` every frame. After `Dispose` the arrays have been freed, and I leave their release exactly as it is.

A test should pin down the counts above all: 2500 instances, exactly 1023, a count raised past the array, and zero. The drawing calls are static, so checking them probably means rendering to a small texture in play mode and looking for the mesh. It is also worth covering a mirrored batch with back-face culling, a material with instancing off that must draw without an exception, and an array fetched before a count change that must still be writable afterwards.

@@ -2,7 +2,8 @@
  * Keeps a list of draw batches, each pairing a mesh, material and render settings with its own
  * persistent matrix array sized by the instance count given at creation. Batch ids are list
  * positions: AddBatch appends, RemoveBatch swaps the last batch into the freed slot, and the other
- * methods index by id. Dispose frees every batch's matrices and empties the list.
+ * methods index by id. Render queues every batch for drawing in the current frame, so it has to be
+ * called once per frame. Dispose frees every batch's matrices and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     readonly List<FakeBatch> _batches = new List<FakeBatch>(20);
 
+    /// <summary>
+    /// The most matrices Graphics.DrawMeshInstanced accepts in one call.
+    /// </summary>
+    const int MaxInstancesPerCall = 1023;
+
+    /// <summary>
+    /// DrawMeshInstanced needs a managed array, so matrices pass through this one, shared by all batches.
+    /// </summary>
+    readonly Matrix4x4[] _drawBuffer = new Matrix4x4[MaxInstancesPerCall];
+
     class FakeBatch : IDisposable 
 	{
 		public Mesh                 Mesh;
@@ -26,6 +37,7 @@
 		public ShadowCastingMode    CastShadows;
 		public bool                 ReceiveShadows;
 		public bool                 InvertCulling;
+		// Not used for drawing: Unity computes its own box around the queued instances.
 		public Bounds               Bounds;
 		public int                  InstanceCount;
 		public MaterialPropertyBlock CustomProps;
@@ -47,13 +59,50 @@
             CustomProps             = customProps;
             AssociatedSceneObject   = associatedSceneObject;
             // Zero-filled and persistent until Dispose. Its length stays instanceCount even if
-            // SetInstancingData later changes InstanceCount.
+            // SetInstancingData later changes InstanceCount, so Draw has to respect both.
             Matrices                = new NativeArray<Matrix4x4>(instanceCount, Allocator.Persistent, NativeArrayOptions.ClearMemory);
         }
 
         public void Dispose()
         {
             Matrices.Dispose();
+        }
+
+        public void Draw(Camera camera, Matrix4x4[] buffer)
+        {
+            // InstanceCount can be larger than the array; only existing matrices are drawn.
+            int count = Math.Min(InstanceCount, Matrices.Length);
+
+            // DrawMesh flips the winding for mirrored matrices, DrawMeshInstanced does not. The
+            // latter also throws if the material or the platform does not support instancing.
+            if (InvertCulling || !Material.enableInstancing || !SystemInfo.supportsInstancing)
+            {
+                DrawOneByOne(camera, count);
+            }
+            else
+            {
+                DrawInstanced(camera, count, buffer);
+            }
+        }
+
+        void DrawInstanced(Camera camera, int count, Matrix4x4[] buffer)
+        {
+            for (int start = 0; start < count; start += buffer.Length)
+            {
+                int length = Math.Min(buffer.Length, count - start);
+                NativeArray<Matrix4x4>.Copy(Matrices, start, buffer, 0, length);
+                Graphics.DrawMeshInstanced(Mesh, SubMeshIndex, Material, buffer, length, CustomProps,
+                    CastShadows, ReceiveShadows, Layer, camera);
+            }
+        }
+
+        void DrawOneByOne(Camera camera, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Graphics.DrawMesh(Mesh, Matrices[i], Material, Layer, camera, SubMeshIndex, CustomProps,
+                    CastShadows, ReceiveShadows);
+            }
         }
     }
 
@@ -89,7 +138,8 @@
     public void SetInstancingData(int batchIndex, int instanceCount, MaterialPropertyBlock customProps)
     {
         // FakeBatch is a class, so setting fields on this local changes the stored batch. Matrices
-        // is not reallocated for the new count.
+        // is not reallocated for the new count, so arrays from GetBatchMatrices stay valid and
+        // Render draws no more instances than the array holds.
         var batch           = _batches[batchIndex];
         batch.InstanceCount = instanceCount;
         batch.CustomProps   = customProps;
@@ -98,7 +148,19 @@
     public NativeArray<Matrix4x4> GetBatchMatrices(int batchIndex)
     {
         // The returned array shares the batch's memory, so writes land in the batch. It becomes
-        // invalid once that batch is removed or the group is disposed.
+        // invalid once that batch is removed or the group is disposed. Jobs writing to it must be
+        // completed before Render is called.
         return _batches[batchIndex].Matrices;
     }
+
+    /// <summary>
+    /// Queues all batches for the current frame, for the given camera or for every camera if it is null.
+    /// </summary>
+    public void Render(Camera camera)
+    {
+        foreach(var batch in _batches)
+        {
+            batch.Draw(camera, _drawBuffer);
+        }
+    }
 }
